When a group refuses input it explains too little. An element of an unsupported type disappears without any record, and an out-of-range gap request fails without giving the requested indexes. Write a trace message for each refused element, and state the indexes and item count in the exception text, so lost content and bad ranges can be diagnosed.

Two refusals here lose the facts someone needs afterwards. In Add, an element of any type it does not handle sets the result to false and leaves the group unchanged, with nothing recorded. AddRange calls Add for each item and ignores the result, so its own comment admits that rejected items are silently dropped. If content goes missing from a page, nothing points to the element type responsible. In GetDeltas, the range check throws "Index is out of range." followed directly by ToString(), without either index or the count they were tested against.

I want the trace message in Add's rejecting branch, not in AddRange. Reporting from AddRange would cover only the items handed straight to it, whereas the branch itself sees every refusal, including one met while nested content is unpacked. Trace from the standard library is enough, and Add still returns false. For the exception I keep ArgumentException and the opening sentence, so a catch by type works as before; only the rest of the message differs. Both limits go in the text because the condition joins two tests with an or, and the reader needs to tell which one failed.

Take a group of 3 items asked for the range 0 to 5. Today the message is "Index is out of range." plus the group's text. Afterwards it also says that start 0 must be at least 0 and end 5 must not exceed the item count 3, which makes the end the obvious culprit. With -1 and 2 the same wording points at the start. A refused element currently yields only false; it will yield false plus a line with its full type name and the group's current item count.

A null element probably reaches the rejecting branch too, since type tests do not match null, so the message must not call GetType on it. I also avoid asking the refused element for its position, because an unknown type may not answer safely. The AddRange comment has to change, as the drop is no longer silent. A test should attach a trace listener, check for one line per refused element with the count unchanged, and check that both indexes and the count appear in the exception message.

@@ -107,7 +107,14 @@
                     }
                     else
                     {
-                        // Any other element type is rejected and the group is left unchanged.
+                        // Any other element type is rejected and the group is left unchanged. The
+                        // trace line is written here, not in the callers, because AddRange and the
+                        // flattening loops above ignore the result of Add.
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "{0}.Add rejected {1}; the group still has {2} item(s).",
+                            GetType().Name,
+                            A_0 == null ? "a null element" : A_0.GetType().FullName,
+                            kku()));
                         result = false;
                     }
                 }
@@ -119,7 +126,7 @@
     internal override void AddRange(ArrayList A_0)
     {
         // Each item goes through Add, so the merge and flattening rules apply and rejected items
-        // are silently dropped.
+        // are dropped, leaving only the trace line that Add writes.
         foreach (Element item in A_0)
         {
             Add(item);
@@ -151,7 +158,13 @@
         // negative and an empty list is returned.
         if (A_0 < 0 || A_1 > kku())
         {
-            throw new ArgumentException("Index is out of range." + ToString());
+            // Both limits are stated because either index can be the one that failed.
+            throw new ArgumentException(string.Format(
+                "Index is out of range. Start {0} must be at least 0 and end {1} must not exceed the item count {2}. Group: {3}",
+                A_0,
+                A_1,
+                kku(),
+                ToString()));
         }
         ArrayList arrayList = new ArrayList();
         // Items A_0 through A_1 - 1 yield one gap fewer than their count. For example, A_0 = 1 and
